The default product tests say a new project takes the globe valve and the spring-diaphragm actuator, but the only project they save has its actuator switched to rack-and-pinion first. Nobody checks what is stored, or what comes back, when a user accepts both defaults and saves, although that path needs no choice from the user at all. A save that always wrote rack-and-pinion would still pass. Please cover a project saved with both lists left alone: the stored valve and actuator, and both texts on reopening. Every check on the rack-and-pinion project must stay.

The present test saves one project, and just before the save it sets `actuatorList.SelectedValue` to `(int)CommonShared.Product.HM`. After that it compares the `valve` and `actuator` texts with the globe valve and the spring-diaphragm actuator, compares the saved row's `Valves` with `CAST` and `Actuator` with `HM`, and reopens the project to read both lists again. So the spring-diaphragm default is only ever seen as a text on a new screen. It is never the thing that gets stored, and never the thing that is read back.

That is a gap in what the class promises. Its summary says a new project takes the two defaults, and a reader would expect that to include saving them. A default that is displayed but never touched is also where a form can go wrong in its own way: the screen may show a text while the save depends on a selection event that never fired. Whether the project screen works like that I don't know, but the present checks couldn't tell.

Two example rows show it. Suppose the save wrote `HM` into `Actuator` whatever the list showed. The present comparison expects `HM`, gets `HM` and passes, and the reopened text is the rack-and-pinion one, which also passes. With a project saved untouched, the same fault puts `HM` in a row whose list held the spring-diaphragm product, so the comparison with the list's own value fails. For a correct save, the row holds that value and the reopened list reads "Spring-Diaphragm Actuator SD".

I want a second fact and not a longer first one. The two outcomes need two saved projects, and putting both in one method would mean a failure in the first hides the second. A theory over actuator values is tempting, but the point of the new case is that nothing assigns the selection. A parameter that sets `SelectedValue` to the default would exercise the assignment again and miss exactly the path I care about. The callback therefore only reads from the lists.

The expected stored actuator needs some thought. For rack-and-pinion the test has `CommonShared.Product.HM` to compare with, but these lines give no enum member for the spring-diaphragm product, and I won't guess one. Instead I record the list's `SelectedValue` before the save and compare the row with it. The rack-and-pinion case already assigns that property as an integer product value and finds the same number in the column, so the property and the column very probably speak the same language. The valve can still be compared with `CAST`, as it is today.

Recording the value has one trap: `Convert.ToInt32` turns a null object into 0, so a list with no selection and a row holding 0 would agree with each other. I assert that the recorded value is not null before converting it. I also assert that the stored actuator differs from `HM`. Without that, a list whose default text and value had drifted apart could carry the rack-and-pinion value under the spring-diaphragm text, and the row would match it happily.

Both facts need the same reopening: open from the row, read the two texts, and close without saving even when an assertion throws. I would rather have that once, in a private helper taking the row and the two expected texts, than keep two copies of the `try` and `finally`. The existing body can serve as it stands, with the literals in its two comparisons giving way to parameters. The rack-and-pinion test then passes the globe valve and rack-and-pinion texts, so it checks what it checks now.

The three product texts would otherwise appear in still more places, so I give them constants. The strings themselves stay character for character, and the full list comparisons keep their order and their other entries. The new project gets its own name, because the helper that saves probably finds the row by it, and sharing a name with the rack-and-pinion project could return the wrong one. That lookup is in another class and is worth checking, as is whether it accepts a callback that changes nothing, which I expect it does.

The comments at the top of the file and on the class describe a single saved project, so they have to mention the untouched one too. What the tests should pin down in the end is a pair: an explicit choice survives the save, and an accepted default survives it as well, each seen both in the stored columns and on the reopened screen. No program code is involved. If the new case fails, that points at the save or the load of defaults, and the expectation should not be bent to fit.

@@ -2,7 +2,8 @@
  * Saves a new project through ProjectJobTests.SaveNewProject. Its callback records the valve and
  * actuator lists and their defaults, then switches the actuator to the HM product. The saved row's
  * Valves and Actuator columns are checked, and the project is reopened to see that both lists show
- * what was saved.
+ * what was saved. A second project is saved with both lists left as they opened, and its columns and
+ * reopened lists are checked against the defaults.
  */
 using System;
 using System.Data;
@@ -18,11 +19,17 @@
     /// <summary>
     /// The project screen's default valve and actuator: the lists name the products, a new
     /// project takes the profile's globe valve and spring-diaphragm actuator, and a project saved
-    /// with the rack-and-pinion actuator shows it when it is opened again.
+    /// with the rack-and-pinion actuator shows it when it is opened again. A project saved without
+    /// touching either list stores the defaults and shows them when it is opened again.
     /// </summary>
     [Collection("SqlServer")]
     public class DefaultProductJobTests
     {
+        // The texts the lists show for the products these tests save.
+        private const string GlobeValve = "Globe Control Valve GV";
+        private const string SpringDiaphragmActuator = "Spring-Diaphragm Actuator SD";
+        private const string RackAndPinionActuator = "Double-Acting Rack-and-Pinion Actuator RP";
+
         private readonly ProgramSession _program;
 
         public DefaultProductJobTests(SqlServerFixture server)
@@ -48,14 +55,44 @@
                 // on reopen.
                 actuatorList.SelectedValue = (int)CommonShared.Product.HM;
             });
-            Assert.Equal(new[] { "Globe Control Valve GV", "CAST 2", "G", "CRYO" }, valves);
-            Assert.Equal(new[] { "Spring-Diaphragm Actuator SD", "Double-Acting Rack-and-Pinion Actuator RP" }, actuators);
-            Assert.Equal("Globe Control Valve GV", valve);
-            Assert.Equal("Spring-Diaphragm Actuator SD", actuator);
+            Assert.Equal(new[] { GlobeValve, "CAST 2", "G", "CRYO" }, valves);
+            Assert.Equal(new[] { SpringDiaphragmActuator, RackAndPinionActuator }, actuators);
+            Assert.Equal(GlobeValve, valve);
+            Assert.Equal(SpringDiaphragmActuator, actuator);
             // The saved row stores the valve as the CAST product value and the actuator as HM.
             Assert.Equal((int)CommonShared.Product.CAST, Convert.ToInt32(saved["Valves"]));
             Assert.Equal((int)CommonShared.Product.HM, Convert.ToInt32(saved["Actuator"]));
 
+            AssertReopens(saved, GlobeValve, RackAndPinionActuator);
+        }
+
+        [Fact]
+        public void DefaultProducts_SavedUntouched_ReopenAsDefaults()
+        {
+            // The callback only reads, so the project is saved with the lists as they opened.
+            string valve = null, actuator = null;
+            object actuatorValue = null;
+            DataRow saved = ProjectJobTests.SaveNewProject(_program, "Default Products Quote", project =>
+            {
+                RadDropDownList actuatorList = ProgramSession.Field<RadDropDownList>(project, "csddlActuator");
+                valve = ProgramSession.Field<RadDropDownList>(project, "csddlValve").Text;
+                actuator = actuatorList.Text;
+                actuatorValue = actuatorList.SelectedValue;
+            });
+            Assert.Equal(GlobeValve, valve);
+            Assert.Equal(SpringDiaphragmActuator, actuator);
+            Assert.NotNull(actuatorValue);
+            // The saved row stores the actuator the list held, which is not the rack-and-pinion one.
+            Assert.Equal((int)CommonShared.Product.CAST, Convert.ToInt32(saved["Valves"]));
+            Assert.Equal(Convert.ToInt32(actuatorValue), Convert.ToInt32(saved["Actuator"]));
+            Assert.NotEqual((int)CommonShared.Product.HM, Convert.ToInt32(saved["Actuator"]));
+
+            AssertReopens(saved, GlobeValve, SpringDiaphragmActuator);
+        }
+
+        /// <summary>Opens the saved project and checks the valve and actuator its lists show.</summary>
+        private void AssertReopens(DataRow saved, string valve, string actuator)
+        {
             _program.Run(() =>
             {
                 // Opened from the saved row and closed without saving, so the check does not
@@ -63,8 +100,8 @@
                 ModifyProject project = ProjectJobTests.OpenProject(saved);
                 try
                 {
-                    Assert.Equal("Globe Control Valve GV", ProgramSession.Field<RadDropDownList>(project, "csddlValve").Text);
-                    Assert.Equal("Double-Acting Rack-and-Pinion Actuator RP", ProgramSession.Field<RadDropDownList>(project, "csddlActuator").Text);
+                    Assert.Equal(valve, ProgramSession.Field<RadDropDownList>(project, "csddlValve").Text);
+                    Assert.Equal(actuator, ProgramSession.Field<RadDropDownList>(project, "csddlActuator").Text);
                 }
                 finally
                 {
